Each ear-training stage's title is written twice: once where the stage is built and once in the lookup behind ScoreIdFor. A header comment asks maintainers to keep the two in step. If they drift, ScoreIdFor quietly produces an id for a subtitle no score carries. The chord stage also repeats the whole score assembly of the note stages, differing only in its chunks, wording and difficulty. State each title, the subtitle format and the assembly once. Titles, subtitles, about texts, difficulties, stage order and score ids must all stay exactly as they are.

The weak point is the rule in the header comment: the titles in TitleFor must match the subtitles written in Stages and ChordStage. Nothing enforces it. Stages passes "Tonic Triad" beside "tonic-triad", "Major Degrees" beside "major-degrees" and so on, and Stage appends " v" and StageVersion to whatever title it receives. ScoreIdFor takes only the id, asks TitleFor for a title and appends the same suffix on its own. ChordStage spells out a third copy of the format, with "Chord Qualities v" as a literal.

A small rename shows the cost. Suppose someone changes the third stage's title in Stages to "Other Keys in G" and forgets the lookup. The score then gets the subtitle "Other Keys in G v1", while ScoreIdFor("other-keys") still hands "Other Keys v1" to ScoreStub.GetId. No exception is raised and the compiler has nothing to say. A caller would simply hold an id that probably matches no score.

The cause is that Stage receives two descriptions of one thing. The id already determines the title, because ScoreIdFor relies on exactly that, so the title argument carries no information of its own. I drop it and let Stage derive the subtitle from the id. Both Stage and ScoreIdFor then go through one small helper, SubtitleFor, which joins the title, " v" and StageVersion. After that, a rename in TitleFor moves the score and its id together.

The opposite direction, passing titles around and deriving ids from them, would be worse. ScoreIdFor is public and takes a stage id, so the id has to remain the key. A table of stage records holding title, key and notes is another option, but the chord stage builds its chunks differently from the four phrases, so such a table would need a special case or a delegate per row. For five stages that is more machinery than the problem deserves, and TitleFor already does the lookup.

The second duplication is the tail of ChordStage. It builds a segment, a part and a score with the same chain of calls as Stage: key signature on all three, popularity 1, an identity training plan, the same artist. The differences are the chunks, the literal subtitle and about text, and a difficulty of .4 where Stage uses .2. Only the difficulty needs a new parameter. I give it a default of .2, so the four note stages stay short and the chord stage is the one that states its own value. The parameter is a double, which is the type of the literals passed to WithDifficultyFraction today.

Stage also accepts params ChunkStub[][] and flattens it with SelectMany, yet each call in Stages supplies a single Phrase. Flattening one phrase gives the same chunks in the same order, so I take a plain ChunkStub[] instead. For MajorDegrees the present code turns one eight-chunk phrase into a fresh eight-chunk array; the new code hands the eight-chunk array straight to SegmentStub. This simpler signature is also what lets ChordStage pass its own array without wrapping it.

The score title "Ear Training" belongs to the same agreement, since it is the other argument to ScoreStub.GetId. I put it in a private constant used by both Stage and ScoreIdFor. The word private matters here: nothing outside needs it, and SongId and StageVersion keep their names and values. The seed's construction is untouched as well, so the exercises seed that creates it with a parameterless new and exposes it as EarTraining is unaffected.

Following the chord stage through both versions confirms the texts. At present it gets the subtitle "Chord Qualities v1" and the about text "Stage chord-qualities, version 1.", with .4 on segment and part. Under the new code Stage receives "chord-qualities" and .4, so the about text interpolates to the same sentence and both difficulties are .4. The subtitle is the same provided TitleFor returns "Chord Qualities", which the header rule already demands; I still check all five titles letter for letter before relying on it.

One behaviour differs for a future mistake. If someone mistypes an id in Stages, today the stage is still built, with a wrong about text. Afterwards SubtitleFor reaches TitleFor, which throws ArgumentException for an unknown id, so the error surfaces as soon as the stages are built. I regard that as an improvement, and it cannot occur with the present five ids. The comments need care too: the header rule about matching titles becomes untrue, and so does the summary on Stage that describes flattening and a fixed 0.2.

A test should pin the agreement itself: build the stages and compare each score's id with ScoreIdFor for the corresponding stage id, in order. It should also fix the five literal subtitles, from "Tonic Triad v1" to "Chord Qualities v1", because a comparison alone would pass if both sides changed together. Finally, it should check that the four note stages carry .2 and the chord stage .4, since a forgotten argument would now silently fall back to the default.

@@ -3,8 +3,8 @@
  * octave 4, each in a fixed key, and one stage of triads in C major. CreateSongStubs hands the
  * stub a lambda, so Stages and the chunk builders run only when that lambda is invoked. Every
  * stage is titled "Ear Training" with the subtitle "<title> v<StageVersion>". ScoreIdFor passes
- * that same title and subtitle to ScoreStub.GetId, so the titles in TitleFor must match the
- * subtitles written in Stages and ChordStage.
+ * that same title and subtitle to ScoreStub.GetId; both sides take the subtitle from SubtitleFor,
+ * so TitleFor is the only place where a stage's title is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,8 @@
     public const string SongId = "ear-training";
     /// <summary>Version appended to each stage's subtitle and score id.</summary>
     public const int StageVersion = 1;
+    /// <summary>Title of every stage's score, and the title part of its score id.</summary>
+    private const string ScoreTitle = "Ear Training";
 
     /// <summary>
     /// Listed in the order Stages builds them, and each value is one TitleFor accepts; any other id
@@ -73,31 +75,32 @@
 
     private ScoreStub[] Stages() {
       return new[] {
-        Stage("Tonic Triad", "tonic-triad",
+        Stage("tonic-triad",
           new KeySignature(NoteProperName.C, SongKeyMode.Major), Phrase(4, TonicTriad)),
-        Stage("Major Degrees", "major-degrees",
+        Stage("major-degrees",
           new KeySignature(NoteProperName.C, SongKeyMode.Major), Phrase(4, MajorDegrees)),
-        Stage("Other Keys", "other-keys",
+        Stage("other-keys",
           new KeySignature(NoteProperName.G, SongKeyMode.Major), Phrase(4, OtherKeys)),
-        Stage("Natural Minor", "natural-minor",
+        Stage("natural-minor",
           new KeySignature(NoteProperName.A, SongKeyMode.Minor), Phrase(4, NaturalMinor)),
         ChordStage()
       };
     }
 
     /// <summary>
-    /// Flattens all phrases into one segment in one part, with difficulty 0.2 on both and an
+    /// Puts the chunks into one segment in one part, with the same difficulty on both and an
     /// identity training plan; for example, Phrase(4, MajorDegrees) gives eight chunks and so one
-    /// eight-chunk segment.
+    /// eight-chunk segment. The subtitle follows from stageId, which must be one TitleFor accepts.
     /// </summary>
-    private ScoreStub Stage(string subtitle, string stageId, KeySignature key,
-                            params ChunkStub[][] phrases) {
-      var chunks = phrases.SelectMany(p => p).ToArray();
-      var stubs = new[] { new SegmentStub(chunks).WithKeySignature(key).WithDifficultyFraction(.2) };
-      var part = new ScorePartStub(key, stubs).WithKeySignature(key).WithDifficultyFraction(.2)
-        .WithPopularity(1).WithTrainingPlan(plan => plan);
-      return new ScoreStub(Classification, "Ear Training", () => new List<ScorePartStub> { part })
-        .WithSubtitle(subtitle + " v" + StageVersion, 0)
+    private ScoreStub Stage(string stageId, KeySignature key, ChunkStub[] chunks,
+                            double difficulty = .2) {
+      var stubs = new[] {
+        new SegmentStub(chunks).WithKeySignature(key).WithDifficultyFraction(difficulty)
+      };
+      var part = new ScorePartStub(key, stubs).WithKeySignature(key)
+        .WithDifficultyFraction(difficulty).WithPopularity(1).WithTrainingPlan(plan => plan);
+      return new ScoreStub(Classification, ScoreTitle, () => new List<ScorePartStub> { part })
+        .WithSubtitle(SubtitleFor(stageId), 0)
         .WithKeySignature(key)
         .WithPrimaryArtist(WellKnownArtist.MusicTheory)
         .WithAbout($"Stage {stageId}, version {StageVersion}.");
@@ -122,14 +125,7 @@
         ChordChunk(NoteProperName.D, MusicInterval.ThirdMinor | MusicInterval.Fifth, 4,
           NoteProperName.D, NoteProperName.F, NoteProperName.A)
       };
-      var stubs = new[] { new SegmentStub(chunks).WithKeySignature(key).WithDifficultyFraction(.4) };
-      var part = new ScorePartStub(key, stubs).WithKeySignature(key).WithDifficultyFraction(.4)
-        .WithPopularity(1).WithTrainingPlan(plan => plan);
-      return new ScoreStub(Classification, "Ear Training", () => new List<ScorePartStub> { part })
-        .WithSubtitle("Chord Qualities v" + StageVersion, 0)
-        .WithKeySignature(key)
-        .WithPrimaryArtist(WellKnownArtist.MusicTheory)
-        .WithAbout($"Stage chord-qualities, version {StageVersion}.");
+      return Stage("chord-qualities", key, chunks, .4);
     }
 
     /// <summary>
@@ -171,8 +167,14 @@
     /// v1"; an unknown id throws ArgumentException from TitleFor.
     /// </summary>
     public static string ScoreIdFor(string stageId) {
-      return ScoreStub.GetId("Ear Training",
-        TitleFor(stageId) + " v" + StageVersion);
+      return ScoreStub.GetId(ScoreTitle, SubtitleFor(stageId));
+    }
+
+    /// <summary>
+    /// The subtitle that a stage's score and its score id share.
+    /// </summary>
+    private static string SubtitleFor(string stageId) {
+      return TitleFor(stageId) + " v" + StageVersion;
     }
 
     private static string TitleFor(string stageId) {
